The five music methods in the sound manager (main menu, in-game, victory, hunt in-game and hunt victory) each copy the same eight lines. Each one checks the current music tag, returns if it already matches, then sets the volume and clip on the music source, plays it and records the tag. Only the tag, clip and volume differ. That makes it easy to get one copy slightly wrong, for example by recording a different tag than the one it checks. I want the shared behaviour written once, with every method keeping its current tag, clip, volume and early-return behaviour.

Every music entry point on this class has the same shape. It compares currentMusicPlaying with a fixed string and returns if they match. Otherwise it sets musicSouce.volume, assigns musicSouce.clip, calls musicSouce.Play() and writes the same string back into currentMusicPlaying. PlayMainMenuMusic uses "Menu", menuMusic and 0.6f. PlayInGameMusic uses "InGame", inGameMusic and 0.8f. PlayVictoryMusic uses "Victory", victoryMusic and 0.9f. PlayHuntInGameMusic uses "InGame", huntMusic and 0.8f. PlayHuntVictoryMusic uses "Victory", huntVictory and 0.9f.

Each method writes its tag twice, once in the check and once in the assignment. Nothing ties the two together. A typo in either place would quietly break the "do not restart the same track" rule for one method. Either the track would restart on every call, or it would block some other track. Five copies of the same sequence also make it harder to see the real data, which is which tag, which clip and which volume.

I plan to add one private method that takes the tag, the clip and the volume and does exactly what each copy does now, in the same order. The tag check comes first. Then volume, then clip, then Play(), and the tag is recorded last. Each public method shrinks to a single call with its own three values. Keeping the statement order matters. Volume is set before the clip and before Play(), and the tag is only written after Play(). A future reader of currentMusicPlaying then sees the same state as today.

The code suggests a couple of other ways to remove the repetition, and I am rejecting both. One is a lookup table keyed by tag. That cannot work, because two tags each map to two different clips: "InGame" covers inGameMusic and huntMusic, and "Victory" covers victoryMusic and huntVictory. Callers choose which one by choosing the method. The other is to replace the strings with an enum. That would change the type of the public currentMusicPlaying field, which other code may read or compare against "None". It also goes further than a refactor should. Passing the tag string through keeps the field exactly as it is. The public method names stay too, since callers such as the tests call them directly.

The shared tags are the main thing to preserve, and they come through unchanged because the helper only compares whatever tag it is given. Here is an example. Starting from "None", PlayInGameMusic sets volume 0.8, clip inGameMusic and tag "InGame". A following PlayHuntInGameMusic finds "InGame" already set and returns, so the clip stays inGameMusic. That is true today and stays true after the refactor. A second example also starts from "None". PlayMainMenuMusic sets volume 0.6, clip menuMusic and tag "Menu". Calling it again returns at once without touching volume or clip, before and after.

The doc comments on the two hunt methods describe this shared-tag early return. They stay accurate, because the behaviour they describe is unchanged. The comment on PlayMainMenuMusic also stays true. I will give the new private method a short summary of its own, in the same style as the rest of the file. StopMusic already stands on its own and still resets the tag to "None", which the helper never writes. None of the public signatures change.

The sixteen one-shot effect methods repeat a similar four-line pattern on the round-robin pool. I am deliberately leaving those for a separate step so this change stays focused on the music path and its tag logic. They have no early-return rule, so folding them in would be a different, purely mechanical change.

For tests, the existing checks already cover the key cases. Menu music puts menuMusic on the source. PlayInGameMusic followed by PlayHuntInGameMusic leaves inGameMusic in place. PlayVictoryMusic switches to victoryMusic. I would also pin down the volumes, 0.6, 0.8 and 0.9, on musicSouce after each call. I would also check that after StopMusic a PlayHuntInGameMusic call does switch to huntMusic, which shows the tag reset still releases the shared tag.

@@ -117,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets volume and clip on musicSouce, plays it and records tag, unless tag is already the
+    /// current one, in which case whatever is playing keeps playing.
+    /// </summary>
+    void PlayMusic(string tag, AudioClip clip, float volume)
+    {
+        if (currentMusicPlaying == tag)
+        {
+            return;
+        }
+        musicSouce.volume = volume;
+        musicSouce.clip = clip;
+        musicSouce.Play();
+        currentMusicPlaying = tag;
+    }
+
     public void StopMusic()
     {
         musicSouce.Stop();
@@ -128,38 +144,17 @@
     /// </summary>
     public void PlayMainMenuMusic()
     {
-        if (currentMusicPlaying == "Menu")
-        {
-            return;
-        }
-        musicSouce.volume = 0.6f;
-        musicSouce.clip = menuMusic;
-        musicSouce.Play();
-        currentMusicPlaying = "Menu";
+        PlayMusic("Menu", menuMusic, 0.6f);
     }
 
     public void PlayInGameMusic()
     {
-        if (currentMusicPlaying == "InGame")
-        {
-            return;
-        }
-        musicSouce.volume = 0.8f;
-        musicSouce.clip = inGameMusic;
-        musicSouce.Play();
-        currentMusicPlaying = "InGame";
+        PlayMusic("InGame", inGameMusic, 0.8f);
     }
 
     public void PlayVictoryMusic()
     {
-        if (currentMusicPlaying == "Victory")
-        {
-            return;
-        }
-        musicSouce.volume = 0.9f;
-        musicSouce.clip = victoryMusic;
-        musicSouce.Play();
-        currentMusicPlaying = "Victory";
+        PlayMusic("Victory", victoryMusic, 0.9f);
     }
 
     /// <summary>
@@ -168,14 +163,7 @@
     /// </summary>
     public void PlayHuntInGameMusic()
     {
-        if (currentMusicPlaying == "InGame")
-        {
-            return;
-        }
-        musicSouce.volume = 0.8f;
-        musicSouce.clip = huntMusic;
-        musicSouce.Play();
-        currentMusicPlaying = "InGame";
+        PlayMusic("InGame", huntMusic, 0.8f);
     }
 
     /// <summary>
@@ -183,14 +171,7 @@
     /// </summary>
     public void PlayHuntVictoryMusic()
     {
-        if (currentMusicPlaying == "Victory")
-        {
-            return;
-        }
-        musicSouce.volume = 0.9f;
-        musicSouce.clip = huntVictory;
-        musicSouce.Play();
-        currentMusicPlaying = "Victory";
+        PlayMusic("Victory", huntVictory, 0.9f);
     }
 
 
